When one write request names the same node, attribute and index range more than once, the first value goes to the server and the later ones are silently dropped, yet they are reported with the first one's result. If the repeats fall into different batches, both are sent. The last value given should win, and each target should be written once per request however far apart the repeats are, with every repeat reporting that one write's result. There must still be one error flag per input, in input order. Large requests should also stop comparing every value with every other.

The write path cuts the input into batches of up to 100000 and looks for repeated targets inside each batch. A target is the combination of NodeId, AttributeId and IndexRange. Every value that matches an earlier one lands in duplicateValuesList, and those values are then removed from currentWrites. What remains, and what OpcUaWriteCF receives, is the first value for each target. The later ones never leave the process.

That is the wrong one to keep. A caller who passes two values for the same item in one ordered list most naturally means the second to replace the first, as it would if the two were written one after the other. The present code does the opposite and hides it, because the dropped value takes the flag of the value that was sent. A clean flag then stands beside a value the server never received.

The rule also depends on where the repeats fall. Detection restarts with each pass of the outer loop, so two values for one target that lie in different batches are both sent, in order, and the later one probably stands at the end. Within a batch the first value wins, and across a batch boundary the last one does. Nobody passing a long list can be expected to know where the boundary at 100000 lies.

A small example shows the first case. Take three inputs: target A with 1, target B with 5, then target A with 2. Today the third value is recognised as a repeat and removed, so A with 1 and B with 5 are sent. If the server accepts A and rejects B, the flags are false, true, false, and A holds 1. With the new rule A with 2 and B with 5 are sent, the same answers give the same flags, and A holds 2.

The second case needs 100001 inputs where positions 0 and 100000 name the same target and all others are distinct. Today that makes one batch of 100000 and one of a single write, and the target is written twice. Afterwards there are exactly 100000 distinct writes, so one batch goes out, carrying the value from position 100000 at the front. Positions 0 and 100000 both report the result of that one write. This is a visible change for position 0, which today reports its own separate result.

The cost is the other reason to touch this code. Each value is compared with every value already seen in its batch, so a full batch of distinct targets takes 4999950000 comparisons before anything is sent. Afterwards FindIndex scans the sent writes again for each input, which is about the same amount of work once more. The batch size invites large requests, and the bookkeeping around them grows with the square of the batch.

Both problems go away if repeats are resolved once, over the whole input, before any batching. I walk the collection a single time with a dictionary keyed by the three fields of the target. A new target is appended to the list of distinct writes and its position remembered. A known target has its entry overwritten by the later value. At the same time I note, for each input, which distinct write covers it. That is one lookup per input and no second search.

The smaller alternative is to keep the per-batch detection and merely remove the earlier value instead of the later one. That would fix the three-input example, but it would keep the quadratic comparison and the dependence on the batch boundary. Removing an early entry from a list also shifts everything behind it, which adds more work. Resolving the whole input first is less code and gives a rule that can be stated in one sentence.

When a later value replaces an earlier one, I leave it at the place of the first occurrence. The distinct targets then keep the relative order they have today within a batch. Moving the write to the place of the last occurrence would also be defensible, but it would reorder targets for no gain that this code can promise. A write to a whole array and a write to one element of it have different index ranges, so they count as separate targets, exactly as they do now.

The key has to match the comparison it replaces. A value tuple compares its parts with their default equality, which for the attribute number and the index range string is the same test as today, and a missing index range is handled like any other value. For NodeId it relies on the hash agreeing with Equals, which the OPC UA library should guarantee for a type meant to serve as a key. The file already uses tuples in its return types, so this asks nothing new of the language version.

With positions recorded up front, the result side becomes short. The flags from all batches go into one list in the order of the sent writes, and each input reads its flag through its recorded position. This assumes that OpcUaWriteCF returns one code per write, which it probably does and which is still worth checking. If it returned too few in total, the lookup for the last distinct write would fail with an index error, rather than report a success that never happened.

The resizing of cookies and writeValues and the array of OpcUaClientMessageData that follows can go as well. That array is filled with cookies and values, but only its length is used, and that length is just the number of results. Resizing the parameters does not reach the caller's arrays either. The result array can take its size directly from the recorded positions, one per built write value.

Several things stay put. An empty collection sends nothing and returns true with an empty array. A failure while building the collection still returns false with one false flag per cookie. Any nonzero status code still counts as an error, and the limit of 100000 stays, although it now counts distinct writes, so the comment beside it has to say so. The signature is untouched, and OpcUaClientToolCF, which constructs this service, needs no change.

Tests should pin down the value that is sent as well as the flags, because the flags alone cannot tell the old rule from the new one. The three-input case with a rejected B covers value, order and spreading of results. A target given three times should send only the third value. The 100001-input case should produce one call and equal flags at both ends. Two writes to one node with different index ranges must both be sent. Finally, 250000 distinct targets should still go out as 100000, 100000 and 50000.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads item values on a server connection, with each item named by an integer cookie.
- * WriteOpcDataAsync turns cookies and values into a write collection and sends it in batches.
- * Within a batch, repeated targets are collapsed into one sent write, and each sent result is
- * spread back over every input position, giving one error flag per input. ReadOpcDataAsync copies
+ * WriteOpcDataAsync turns cookies and values into a write collection, collapses repeated targets
+ * into one write that carries the last value given, and sends the distinct writes in batches.
+ * Each sent result is spread back over every input position, giving one error flag per input.
+ * ReadOpcDataAsync copies
  * the item data for each cookie under the m_activeSubscriptions lock. It then reads all items in
  * one call and returns values and error flags in cookie order.
  */
@@ -35,71 +36,34 @@
                 return (false, new bool[cookies.Length]);
             }
 
-            // Each pass of the outer loop takes up to this many consecutive writes; for example,
-            // 250000 writes go out as batches of 100000, 100000 and 50000.
+            // A target given several times is sent once, with the last value given for it.
+            // sentPositions maps each input position to its write in distinctWrites.
+            WriteValueCollection distinctWrites =
+                CollapseRepeatedTargets(writeValueCollection, out int[] sentPositions);
+
+            // Each pass of the outer loop takes up to this many consecutive distinct writes; for
+            // example, 250000 distinct writes go out as batches of 100000, 100000 and 50000.
             const int maxOpcWritesPerBatch = 100000;
-            var errorList = new List<bool>();
-
-            for (int i = 0; i < writeValueCollection.Count; i += maxOpcWritesPerBatch)
+
+            // sentErrors grows batch by batch and lines up by position with distinctWrites.
+            var sentErrors = new List<bool>(distinctWrites.Count);
+
+            for (int i = 0; i < distinctWrites.Count; i += maxOpcWritesPerBatch)
             {
                 WriteValueCollection currentWrites = new WriteValueCollection();
                 for (int c = 0; c < maxOpcWritesPerBatch; c++)
                 {
-                    if (c + i >= writeValueCollection.Count)
+                    if (c + i >= distinctWrites.Count)
                     {
                         break;
                     }
 
-                    currentWrites.Add(writeValueCollection[c + i]);
-                }
-
-                //find all unique values
-                WriteValueCollection uniqueValues = new WriteValueCollection();
-                List<WriteValueCollection> duplicateValuesList = new List<WriteValueCollection>();
-
-                // Each value is compared with every value already seen in the batch, and each
-                // match adds it to duplicateValuesList once more. Every value, duplicate or not,
-                // is then appended to uniqueValues.
-                foreach (WriteValue value in currentWrites)
-                {
-                    foreach (WriteValue uniqueValue in uniqueValues)
-                    {
-                        if (uniqueValue.NodeId.Equals(value.NodeId) && uniqueValue.AttributeId.Equals(
-                                value.AttributeId) && uniqueValue.IndexRange == value.IndexRange)
-                        {
-                            WriteValueCollection duplicateValue = new WriteValueCollection { value };
-
-                            duplicateValuesList.Add(duplicateValue);
-                        }
-                    }
-
-                    uniqueValues.Add(value);
-                }
-
-                List<WriteValue> duplicateList = new List<WriteValue>();
-
-                // batchWrites keeps the whole batch in input order from before duplicates are
-                // removed, so results can be mapped back to every input position.
-                WriteValueCollection batchWrites = new WriteValueCollection(currentWrites);
-
-                // For example, a batch A, B, A2, where A2 targets the same node, attribute and
-                // index range as A, sends one write for that target plus B, and the results come
-                // back as errA, errB, errA.
-                foreach (WriteValueCollection duplicateValues in duplicateValuesList)
-                {
-                    foreach (WriteValue value in duplicateValues)
-                    {
-                        //add value to a list
-                        duplicateList.Add(value);
-                        //remove that value from the writes holding all of the changes
-                        currentWrites.Remove(value);
-                    }
-                }
-
-                // Each nonzero status code becomes true, and every value of the batch takes the
-                // result of the sent write with the same node, attribute and index range.
+                    currentWrites.Add(distinctWrites[c + i]);
+                }
+
+                // Each nonzero status code becomes true, and the flags are kept in the order of the
+                // sent writes.
                 var errors = Opc.OpcUaWriteCF(clientConnectionId, currentWrites, out var requestId);
-                var sentErrors = new List<bool>();
                 foreach (uint error in errors)
                 {
                     // Any nonzero status code counts as a failure, including uncertain codes.
@@ -108,44 +72,55 @@
                     else
                         sentErrors.Add(false);
                 }
-
-                foreach (WriteValue value in batchWrites)
-                {
-                    // FindIndex finds the sent write for the same target, and its flag is added
-                    // for this input position, so errorList grows by exactly the batch size.
-                    errorList.Add(sentErrors[currentWrites.FindIndex(w => w.NodeId.Equals(value.NodeId) &&
-                        w.AttributeId.Equals(value.AttributeId) && w.IndexRange == value.IndexRange)]);
-                }
-            }
-
-            //make sure all arrays are the same length
-            Array.Resize(ref cookies, errorList.Count);
-            // Both arrays are sized to the number of results, which holds one entry per input
-            // value, so results line up by position with the original input.
-            Array.Resize(ref writeValues, errorList.Count);
-
-            // data pairs each cookie with its value by position, and the result array below is
-            // sized from it.
-            OpcUaClientMessageData[] data = new OpcUaClientMessageData[cookies.Length];
-            for (int i = 0; i < cookies.Length; i++)
-            {
-                //re-assembling all data missing duplicates based on errors from opc server
-                data[i].Cookie = cookies[i];
-                data[i].DataValue = writeValues[i];
-            }
-
-            // The flags are copied in order, so resultErrors[i] is the outcome for cookies[i].
-            bool[] resultErrors = new bool[data.Length];
-            int errorPosition = 0;
-            foreach (OpcUaClientMessageData item in data)
-            {
-                resultErrors[errorPosition] = errorList[errorPosition];
-                errorPosition++;
+            }
+
+            // Every input takes the flag of the write sent for its target, so resultErrors[i] is
+            // the outcome for cookies[i].
+            bool[] resultErrors = new bool[sentPositions.Length];
+            for (int i = 0; i < resultErrors.Length; i++)
+            {
+                resultErrors[i] = sentErrors[sentPositions[i]];
             }
 
             // Success is true once the writes have been sent, even if some items failed; item
             // failures show only in the flags.
             return (true, resultErrors);
+        }
+
+        // Builds the list of writes that goes to the server, with one write per node, attribute and
+        // index range. A target given more than once keeps the place of its first write and takes
+        // the value of its last one. sentPositions holds, for each input position, the index of the
+        // write that covers it. For example, A, B, A2, where A2 has the same target as A, gives the
+        // writes A2, B and the positions 0, 1, 0.
+        private static WriteValueCollection CollapseRepeatedTargets(
+            WriteValueCollection writeValueCollection,
+            out int[] sentPositions)
+        {
+            var distinctWrites = new WriteValueCollection();
+            var positionsByTarget = new Dictionary<(NodeId, uint, string), int>();
+            sentPositions = new int[writeValueCollection.Count];
+
+            for (int i = 0; i < writeValueCollection.Count; i++)
+            {
+                WriteValue value = writeValueCollection[i];
+                var target = (value.NodeId, value.AttributeId, value.IndexRange);
+
+                if (positionsByTarget.TryGetValue(target, out int position))
+                {
+                    // The later value replaces the earlier one for the same target.
+                    distinctWrites[position] = value;
+                }
+                else
+                {
+                    position = distinctWrites.Count;
+                    positionsByTarget.Add(target, position);
+                    distinctWrites.Add(value);
+                }
+
+                sentPositions[i] = position;
+            }
+
+            return distinctWrites;
         }
 
         public Task<(bool success, object[] values, bool[] errors)> ReadOpcDataAsync(
